SetInfo writes an edited NetworkSPInfo into the network settings and the wireless settings, but it gives its caller nothing back. Code that has to save those settings or restart the access point cannot tell whether the call altered anything, or which of the two config objects it altered, so it must treat every call as a change to both.

Please have SetInfo tell its caller which of the two objects now hold a different value, including when a stored text is only normalised. What gets written, the locking and existing calls should stay as they are.

SetInfo is declared void today. It takes the lock on networkSettings, assigns the access-point switch, the LAN mode, the DHCP selection and the addresses, then takes the lock on wirelessSettings and assigns the switch, protocol, SSID, key and broadcast setting. No assignment depends on the previous value, which is overwritten without being looked at. Once the method returns, nothing in it records whether any value moved.

That matters because the two config objects are separate things. A user who opens the settings, changes the SSID and confirms has touched only the wireless side; a user who confirms without changing anything has touched neither. Saving, or bouncing the access point, is probably the expensive step that follows, and a caller that wants to skip it for an untouched object has no information to go on.

The caller could work this out itself by copying the values before the call and comparing afterwards, but that is the wrong place. It would have to repeat the mapping from booleans to "ENABLE" and "DISABLE" or "ON" and "OFF", and it would read the old values outside the locks, so another thread could alter the object between the copy and the write. Inside SetInfo the old value, the new value and the lock are all at hand, so the comparison belongs right before each assignment.

I also consider a separate pass that compares everything first and writes afterwards. I reject it for the addresses in particular. The DHCP branch indexes Addr with addrInfo.ID - 1, and the comment there says earlier entries are already written if a later one fails. A comparison pass ahead of the writes would fail before writing anything, which quietly changes what a bad id leaves behind. Comparing entry by entry, just before that entry's own writes, fails at the same point as now, and no result comes back in that case.

For the shape of the result, a single bool would answer only half the question, since it cannot say which object moved. I use a small flags enum nested in the class, ChangedSettings, with None, Network and Wireless, where both bits together mean that both objects changed. It is public inside the class so that it is accessible wherever SetInfo itself is. The Flags attribute needs the System namespace, so that import comes along.

Changing the return type from void is compatible for code that calls the method as a statement, and that is how the existing caller in WAPCtrl uses it: it passes the two configs and the info and expects nothing back. It keeps compiling and sees the same stored values. It can start using the result whenever that is convenient.

The comparison itself is the static Equals with two arguments. It handles a null on either side, and for strings it compares the text. The address fields, SSID and key are probably all strings, as the switch texts clearly are. A null replaced by an empty string counts as a difference, which I think is right, because the stored value really is another one afterwards.

Take a wireless example. The stored SSID is "office", info carries "lobby", and everything else maps to what is stored. Under the present lines SSID becomes "lobby" and the caller learns nothing. Under the new lines SSID becomes "lobby" just the same, wirelessChanged turns true at that one comparison, networkChanged stays false, and the method returns ChangedSettings.Wireless. If info carries "office" too, the same assignments run and the result is None.

The LAN selection needs care because the two branches store different things. With SelectedLAN 0 only the mode is written, so only the mode is compared and the stored DHCP selection plays no part. With SelectedLAN 2 the mode becomes DHCPType.DHCP and the selection becomes "2". If the stored mode is already DHCP and the stored selection is "2", nothing is flagged; if the selection is "3", Network is. If the mode is static while an old "2" is still stored, the mode comparison alone flags it.

Normalisation is the less obvious case. Suppose the stored wireless switch holds "on" and info.apconf.Sw is false: the method writes "OFF", and since "on" and "OFF" differ, Wireless is reported even though the user may not have edited anything. The protocol behaves likewise, because the default branch of the switch stores Security.WPA2 whatever text was there. I want these reported, since the object does differ from what was last saved. The flag therefore speaks about stored values, not about the user's intent. For the protocol I keep the old text before the switch and compare after it, which leaves the mapping itself alone.

One corner is deliberately conservative. If the address list holds two entries with the same ID, the first may differ from the stored address and the second may put it back, and Network is still reported. The cost is one unneeded save, while the opposite mistake would lose a setting. The result also describes only what this call does under each lock: by the time it returns, another thread may have written again, and the two flags come from two separate locked sections, as the writes already do.

A test should pin the four outcomes: None for an info that matches the stored values, Network alone, Wireless alone, and both together. Beyond that I would cover a changed gateway on the static address, a changed mask on a DHCP entry with id 2, SelectedLAN 0 against a static config with a leftover selection, and the "on" to "OFF" case. Each of them should also check the stored values, so that the reporting never drifts from the writing. A DHCP id beyond the array should still throw, with the earlier entries already written.

@@ -4,8 +4,11 @@
  * booleans, enum values and an address list, and SetInfo writes an edited NetworkSPInfo back
  * through the inverse mapping, so values that map cleanly survive a read-then-write round trip.
  * Each config object is locked on its own, the network settings first and then the wireless
- * settings, so no lock is held over both at once. The class keeps no state of its own.
+ * settings, so no lock is held over both at once. SetInfo also returns which of the two objects
+ * it gave a different value, so a caller can leave an untouched one alone. The class keeps no
+ * state of its own.
  */
+using System;
 using Lorvolin.PRIVATRA.ICV.SDK;
 using Lorvolin.PRIVATRA.ICV.SDK.WAPConfig;
 
@@ -126,23 +129,35 @@
         /// <param name="networkSettings">NetworkSettings</param>
         /// <param name="wirelessSettings">WirelessSettings</param>
         /// <param name="info">Network(S,P)設定情報</param>
-        public void SetInfo(ref NetworkSettingsConfig networkSettings, ref WirelessSettingsConfig wirelessSettings ,NetworkSPInfo info)
-        {
+        /// <returns>The config objects in which at least one stored value was replaced by a
+        /// different one</returns>
+        public ChangedSettings SetInfo(ref NetworkSettingsConfig networkSettings, ref WirelessSettingsConfig wirelessSettings ,NetworkSPInfo info)
+        {
+            bool networkChanged = false;
+            bool wirelessChanged = false;
+
+            // Each value is compared under the lock, right before it is overwritten.
             lock (networkSettings)
             {
                 // UseAP
-                networkSettings.NetworkSettings.WlanModeSwitch.AP = (info.UseAPMode) ? "ENABLE" : "DISABLE";
+                string apMode = (info.UseAPMode) ? "ENABLE" : "DISABLE";
+                networkChanged |= !Equals(networkSettings.NetworkSettings.WlanModeSwitch.AP, apMode);
+                networkSettings.NetworkSettings.WlanModeSwitch.AP = apMode;
                 // SelectedLAN 0 selects STATIC and leaves the stored DHCP selection untouched. Any
                 // other value, even one outside 1..4, switches the mode to DHCP and is stored as
                 // decimal text, so 2 becomes "2".
                 if (info.SelectedLAN == 0)
                 {
+                    networkChanged |= !Equals(networkSettings.NetworkSettings.APLAN.mode, DHCPType.STATIC);
                     networkSettings.NetworkSettings.APLAN.mode = DHCPType.STATIC;
                 }
                 else
                 {
+                    string selected = info.SelectedLAN.ToString();
+                    networkChanged |= !Equals(networkSettings.NetworkSettings.APLAN.mode, DHCPType.DHCP)
+                                   || !Equals(networkSettings.NetworkSettings.APLAN.DHCP.selected, selected);
                     networkSettings.NetworkSettings.APLAN.mode = DHCPType.DHCP;
-                    networkSettings.NetworkSettings.APLAN.DHCP.selected = info.SelectedLAN.ToString();
+                    networkSettings.NetworkSettings.APLAN.DHCP.selected = selected;
                 }
                 // IPAddress
                 foreach (WirelessLAN addrInfo in info.IPAddrList)
@@ -150,6 +165,9 @@
                     // Static
                     if (addrInfo.ID == 0)
                     {
+                        networkChanged |= !Equals(networkSettings.NetworkSettings.APLAN.Static.Addr.IP, addrInfo.IP)
+                                       || !Equals(networkSettings.NetworkSettings.APLAN.Static.Addr.Mask, addrInfo.Mask)
+                                       || !Equals(networkSettings.NetworkSettings.APLAN.Static.Addr.GW, addrInfo.GW);
                         networkSettings.NetworkSettings.APLAN.Static.Addr.IP   = addrInfo.IP;
                         networkSettings.NetworkSettings.APLAN.Static.Addr.Mask = addrInfo.Mask;
                         networkSettings.NetworkSettings.APLAN.Static.Addr.GW   = addrInfo.GW;
@@ -161,6 +179,9 @@
                         // writes Addr[1]. Addr is indexed directly, so the id must fall within its
                         // entries, and entries earlier in the list are already written if a later
                         // one fails.
+                        networkChanged |= !Equals(networkSettings.NetworkSettings.APLAN.DHCP.Addr[addrInfo.ID - 1].IP, addrInfo.IP)
+                                       || !Equals(networkSettings.NetworkSettings.APLAN.DHCP.Addr[addrInfo.ID - 1].Mask, addrInfo.Mask)
+                                       || !Equals(networkSettings.NetworkSettings.APLAN.DHCP.Addr[addrInfo.ID - 1].GW, addrInfo.GW);
                         networkSettings.NetworkSettings.APLAN.DHCP.Addr[addrInfo.ID - 1].IP   = addrInfo.IP;
                         networkSettings.NetworkSettings.APLAN.DHCP.Addr[addrInfo.ID - 1].Mask = addrInfo.Mask;
                         networkSettings.NetworkSettings.APLAN.DHCP.Addr[addrInfo.ID - 1].GW   = addrInfo.GW;
@@ -172,7 +193,11 @@
             // see the new network settings next to the old wireless settings.
             lock (wirelessSettings)
             {
-                wirelessSettings.WirelessSettings.AP.sw = (info.apconf.Sw) ? "ON" : "OFF";
+                string apSwitch = (info.apconf.Sw) ? "ON" : "OFF";
+                wirelessChanged |= !Equals(wirelessSettings.WirelessSettings.AP.sw, apSwitch);
+                wirelessSettings.WirelessSettings.AP.sw = apSwitch;
+                // Kept for the comparison after the switch has stored the new protocol text.
+                string previousProtocol = wirelessSettings.WirelessSettings.AP.Protocol;
                 switch (info.apconf.Security)
                 {
                     case BWCWLANEncryptionType.WEP:
@@ -188,10 +213,41 @@
                         wirelessSettings.WirelessSettings.AP.Protocol = Security.WPA2;
                         break;
                 }
+                string broadcastSSID = (info.BroadcastSSID) ? "1" : "0";
+                wirelessChanged |= !Equals(previousProtocol, wirelessSettings.WirelessSettings.AP.Protocol)
+                                || !Equals(wirelessSettings.WirelessSettings.AP.SSID, info.apconf.SSID)
+                                || !Equals(wirelessSettings.WirelessSettings.AP.PSK, info.apconf.Key)
+                                || !Equals(wirelessSettings.WirelessSettings.AP.BroadcastSSID, broadcastSSID);
                 wirelessSettings.WirelessSettings.AP.SSID = info.apconf.SSID;
                 wirelessSettings.WirelessSettings.AP.PSK = info.apconf.Key;
-                wirelessSettings.WirelessSettings.AP.BroadcastSSID = (info.BroadcastSSID) ? "1" : "0";
-            }
+                wirelessSettings.WirelessSettings.AP.BroadcastSSID = broadcastSSID;
+            }
+
+            ChangedSettings changed = ChangedSettings.None;
+            if (networkChanged)
+            {
+                changed |= ChangedSettings.Network;
+            }
+            if (wirelessChanged)
+            {
+                changed |= ChangedSettings.Wireless;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Config objects altered by SetInfo. A stored text that is only normalised, such as "on"
+        /// becoming "OFF", counts as altered.
+        /// </summary>
+        [Flags]
+        public enum ChangedSettings
+        {
+            /// <summary>Both objects hold the values they held before</summary>
+            None     = 0,
+            /// <summary>NetworkSettingsConfig</summary>
+            Network  = 1,
+            /// <summary>WirelessSettingsConfig</summary>
+            Wireless = 2
         }
 
         /// <summary>
